Make reading a WaitNotificationResponse honest about malformed bodies. When the body is a JSON array instead of an object, the failure says that the notifications property is required, which sends whoever reads it looking for a missing key when the whole shape is wrong. When an object gives notifications twice, the later list silently replaces the earlier one, so notifications vanish without any error.

An array body should fail with a JsonException just as a string or number does. A repeated notifications key should fail with a JsonException that says so. Well-formed responses must read exactly as they do now.

The opening check in Read lets two token types through, StartObject and StartArray, and throws a bare JsonException for everything else. A WaitNotificationResponse is only ever an object with a notifications member, so there is no array form that this method could turn into a result. The comment above the check admits as much: array input passes and then ends in the required-property error. Accepting a shape that can never succeed only postpones the failure and gives it the wrong name.

Take the body [] as the first example. Under the present lines currentDepth is 0, startingTokenType is StartArray, and the first Read in the loop lands on EndArray at depth 0, so the second break fires. The Option is still at its default, and the caller gets "Property is required for class WaitNotificationResponse: notifications." That sentence is true only in a useless sense, because an array has no properties to miss.

It gets worse with [{"notifications":[]}]. The key is plainly there in the text, but it sits one level deeper than the direct members the loop looks for, so it is passed over and the message still claims the property is missing. Somebody comparing that error with the payload would probably suspect the name matching before suspecting the outer brackets.

With StartObject as the only accepted token, both bodies stop at the check with the same bare JsonException that a string or a number already gets. I keep it bare on purpose. When a converter throws a JsonException without a message, System.Text.Json fills in text naming the target type and the path, which is the right diagnosis here. It also leaves the result for other wrong tokens as it is, where a custom message would alter the text for those too.

Once the array is refused, startingTokenType has only one possible value, and the EndArray break can never be reached. Leaving them would suggest that arrays are still supported, so both go. The remaining end condition is EndObject at currentDepth. It still needs the depth comparison, because an unrecognised member holding an object closes with its own EndObject at a deeper level, and the loop must carry on past that one.

The second weakness is in the notifications case. Each time the key turns up, the case assigns a fresh Option over whatever was there. For {"notifications":[A],"notifications":[B]}, with A and B standing for two valid notifications, the present code returns a response holding only B. Nothing signals that A was in the body. For a response whose whole content is that list, quietly losing part of it is the worst outcome available, since the caller has no reason to ask again.

The Option already records what I need: IsSet is false until the key has been handled once. Testing it at the top of the case catches the second occurrence, and the same body then throws "Property is duplicated for class WaitNotificationResponse: notifications." I follow the wording of the missing-property message so the failures read as a family. The test comes before the second value is deserialized, so no work is spent on a list that is about to be thrown away.

I considered merging the two lists instead. That would save A, but it invents a meaning for a body that JSON leaves undefined, and it could deliver the same notification twice if the repetition were an accident of the sender. Keeping the first list and ignoring the second only changes which half gets lost. Refusing is the one choice that does not guess. It does mean that a body with a repeated key, which reads today, stops reading, and that is the visible price of this change.

Null interacts with this in a way worth settling. A JSON null gives a set Option holding null, so {"notifications":null,"notifications":[B]} currently succeeds with B, because the later list covers the earlier null. With the IsSet test the null counts as the first occurrence and the body is refused as duplicated. That seems right to me: the key is given twice whichever value comes first, and the order of the two should not decide whether the body is valid. A single null is untouched by the new test.

I also thought about calling Skip on unrecognised members so that the loop would only ever see direct names and its own closing brace. It would make the depth comparison unnecessary, but Skip refuses to run on a reader that does not hold the final block, which can happen when the serializer reads from a stream. The existing walk over nested tokens has no such restriction, so I leave it alone and change only what is wrong.

The converter is added to the JSON options in the host configuration, so nothing about its registration or its public signatures has to move. The exception type stays JsonException in every failing case, so a handler that catches it keeps working. Only code matching the required-property text for array bodies would notice, and I think that is unlikely. The file header, the exception documentation and the comment on the missing-property check should describe the stricter rule, because the header currently names only missing and null lists as rejected.

Tests should pin down that [] and [{"notifications":[]}] both throw a JsonException whose message does not speak of a required property, and that {} still gives that message. A repeated key should throw the duplicate message for two lists, and for a null followed by a list. One more case should hold an unrecognised member with its own nested notifications key beside the real one, such as {"extra":{"notifications":[]},"notifications":[]}, and must still succeed, since the nested name is not a direct member and must not count as a repetition.

@@ -1,10 +1,11 @@
 /*
  * Converts WaitNotificationResponse to and from a JSON object whose "notifications" array is
- * required and may not be null. Read finds that property among the object's direct members and
- * passes its value to JsonSerializer with the same options. Each element therefore goes through
- * whatever those options resolve for WalletNotification. A missing or null list is rejected before
- * the response is constructed, and Write emits the braces while WriteProperties writes the list
- * back through the serializer.
+ * required, may not be null and may be given only once. Read takes an object and nothing else,
+ * finds that property among its direct members and passes the value to JsonSerializer with the
+ * same options. Each element therefore goes through whatever those options resolve for
+ * WalletNotification. A missing, null or repeated list is rejected before the response is
+ * constructed, and Write emits the braces while WriteProperties writes the list back through the
+ * serializer.
  */
 using System;
 using System.Collections.Generic;
@@ -26,28 +27,30 @@
         /// <param name="typeToConvert"></param>
         /// <param name="jsonSerializerOptions"></param>
         /// <returns></returns>
-        /// <exception cref="JsonException"></exception>
+        /// <exception cref="JsonException">
+        /// The value is not a JSON object, or its "notifications" property is missing, null or
+        /// given more than once.
+        /// </exception>
         public override WaitNotificationResponse Read(ref Utf8JsonReader utf8JsonReader, Type typeToConvert, JsonSerializerOptions jsonSerializerOptions)
         {
             // The start depth tells the loop where this object closes and which property names
             // belong to it.
             int currentDepth = utf8JsonReader.CurrentDepth;
 
-            // Array input passes this check yet finds no property at the expected depth, so it
-            // ends in the required-property error below.
-            if (utf8JsonReader.TokenType != JsonTokenType.StartObject && utf8JsonReader.TokenType != JsonTokenType.StartArray)
+            // Only an object can carry the property. An array is refused here like any other
+            // wrong token, so that it is not reported below as an object lacking the property.
+            // The exception has no message because the serializer then supplies one that names
+            // the target type and the path.
+            if (utf8JsonReader.TokenType != JsonTokenType.StartObject)
                 throw new JsonException();
-
-            JsonTokenType startingTokenType = utf8JsonReader.TokenType;
 
             Option<List<WalletNotification>?> notifications = default;
 
             while (utf8JsonReader.Read())
             {
-                if (startingTokenType == JsonTokenType.StartObject && utf8JsonReader.TokenType == JsonTokenType.EndObject && currentDepth == utf8JsonReader.CurrentDepth)
-                    break;
-
-                if (startingTokenType == JsonTokenType.StartArray && utf8JsonReader.TokenType == JsonTokenType.EndArray && currentDepth == utf8JsonReader.CurrentDepth)
+                // Objects nested in unrecognised members also end with EndObject, but deeper;
+                // only this object's own closing brace is at the start depth.
+                if (utf8JsonReader.TokenType == JsonTokenType.EndObject && currentDepth == utf8JsonReader.CurrentDepth)
                     break;
 
                 // Names inside nested values, such as those within each notification, sit deeper
@@ -60,9 +63,15 @@
                     switch (propertyName)
                     {
                         case "notifications":
+                            // A second list would replace the first and lose its notifications
+                            // without a trace, so a repeated key is an error whatever its value.
+                            if (notifications.IsSet)
+                                throw new JsonException("Property is duplicated for class WaitNotificationResponse: notifications.");
+
                             // Deserialize reads the whole array from its start token and leaves
                             // the reader on its end token, so the loop resumes after it; a JSON
-                            // null gives a set Option holding null.
+                            // null gives a set Option holding null, which counts as an
+                            // occurrence for the check above.
                             notifications = new Option<List<WalletNotification>?>(JsonSerializer.Deserialize<List<WalletNotification>>(ref utf8JsonReader, jsonSerializerOptions));
                             break;
                         default:
@@ -72,7 +81,8 @@
             }
 
             // A key never seen leaves the Option at its default, which is reported here as
-            // missing.
+            // missing. Only objects get this far, so the message always means an object without
+            // the key among its direct members.
             if (!notifications.IsSet)
                 throw new JsonException("Property is required for class WaitNotificationResponse: notifications.");
 
